The import-from-another-solution dialog lets the user do things in any order and only complains once OK is clicked. The folder list, history list and destination name can all be used before any source solution is chosen. The "use the database's own dump" option can be ticked even when the source and destination use different database types, where such a dump cannot be loaded. The proposed name also survives after the user switches to another source solution. The dialog should guide the user step by step and only offer choices that can actually work.

Today the form is built once and every input control except the runtime list is enabled from the start. The source folder list, the history list, the destination name box and the OK button are all active before a source solution is chosen. The only feedback comes from the checks that run when OK is clicked. Those checks refuse when SolAdxSrc or _xmlFoldersSrc is null or FolderSrc is empty, and then report msgFolderChoice. So a user can open the dialog, type a name and press OK, and only then learn that nothing was chosen.

There is also a staleness problem in CbSolutionSrc_SelectedIndexChanged. Switching solutions clears cbFolderSrc and cbHistoFolderSrc, but tbFolderDest is left untouched. Suppose the user picks solution A and folder SEED. CbFolderSrc_SelectedIndexChanged proposes "SEED" in tbFolderDest. If the user then switches to solution B, the folder list shows B's folders but the destination box still says SEED. That name was derived from a folder the dialog no longer shows.

The third gap is the database dump option. UseDBImport is simply cbDbImport.Checked, and nothing in the dialog ties that checkbox to the chosen source solution. A dump produced by one database engine cannot be loaded by another. Take a destination whose database type is ORACLE and a source whose type is anything else, or a source with no database at all. The user can still tick the box today, UseDBImport returns true, and the caller starts a transfer that cannot succeed.

I want one method that recomputes the enabled state of the dependent controls from the current choices. Every event that changes a choice will call it. I prefer this to enabling controls piecemeal inside each handler. The rules depend on each other: OK depends on the folder, and the folder depends on the loaded XML. Spreading them across handlers would invite exactly the kind of stale state this task is about. The constructor calls it once at the end, after wizardOptions.Init, so the dialog opens in a consistent state. The source-solution handler, the source-folder handler and a new TextChanged handler on tbFolderDest call it as well.

The rules themselves follow the order of the form. cbSolutionSrc is enabled only when it has items, since with no other solution of the console there is nothing to pick. cbFolderSrc is enabled only when SolAdxSrc is set, _xmlFoldersSrc is not null, and the list has entries. That also covers a solution whose folder XML fails to load, which previously looked like an empty but usable list. A folder counts as chosen when the folder list is enabled and FolderSrc is not empty. tbFolderDest follows that, and so does cbHistoFolderSrc, with one further condition. CbFolderSrc_SelectedIndexChanged always adds the empty entry first and adds a second entry only when an ORIGINE match exists. So the history list is worth enabling only when it holds more than one item. btOk is enabled when a folder is chosen and FolderDest, which is already trimmed, is not empty.

For the dump option I compare the Type of both solutions' ComponentDatabase, using null-conditional access the way the constructor already does for the Oracle wording. The comparison is true only when the source type is non-null and equals the destination type. No source chosen, a source without a database, or differing types all leave cbDbImport disabled. Whenever it is disabled I also clear Checked. Otherwise a tick made earlier against a matching solution would survive a switch to a mismatching one, and UseDBImport would still report true. This is the one change a caller notices directly: UseDBImport is now false whenever the two types differ. I will state that on the property's documentation.

I keep the same == comparison the file already uses for the ORACLE test rather than introducing a case-insensitive one. The types come from the same configuration source for both solutions, so they should be spelled alike. Loosening the match could offer a dump between databases the rest of the program would treat as different.

For the stale name, I clear tbFolderDest at the start of the solution handler, next to the two list clears. Then nothing from the previous solution survives, which is what the comment there already promises for the lists. Setting Text raises TextChanged, which calls the state method while _xmlFoldersSrc still holds the old document. That is harmless, because the handler calls the state method again after loading the new document and filling the folder list.

The folder handler needs an explicit call at its end, even though it assigns tbFolderDest.Text. If the user re-picks a folder whose name equals the current text, TextChanged does not fire. The history list would then keep the enabled state of the previous folder.

I keep every check in BtOk_Click as it is, including the length and case checks and the msgErrFolderUser check on AdxUser. The button is disabled in the obvious cases, but the checks remain the final guard. AdxUser comes from the options frame, and its contents are not tracked by the new state method. So the user check is still reached only through the click, and I do not try to mirror the frame's state here. I update the comment above the checks to say the button is normally disabled until a folder and a name exist. I also update the doc comment on _xmlFoldersSrc so it mentions that a null document now keeps the folder list and OK disabled. And I add a sentence to the header describing the step-by-step enabling.

Two examples. First, the dialog has just opened with two other solutions available. Today the folder list, history list, name box and OK are active, and clicking OK shows msgFolderChoice. Afterwards the folder list, history list, name box and OK are disabled, and the solution list is enabled because it has two items. Second, the destination is ORACLE, the user picks a source whose database type differs, then folder SEED. Today tbFolderDest becomes "SEED", the dump box can be ticked, OK passes and UseDBImport is true. Afterwards tbFolderDest is still "SEED" and OK is enabled, but cbDbImport is disabled and unchecked, so UseDBImport is false. If that source had no history folder, the history list holds only the empty entry and stays disabled, and FolderHistoSrc is null as before.

Edge cases also need care. A name of only spaces trims to empty, so OK stays disabled, which matches the errFolderNameLen condition in the click check. MaxLength 10 on the text box already limits typing, so I add no length rule to the enabling logic. With no runtimes, the runtime combo is handled separately by the constructor and is untouched here. The caller's own check that the destination name does not already exist stays where it is. All properties keep their names and types, so the existing calls still compile and return the same values, apart from UseDBImport in the mismatch case.

A test should pin down several things. It should open the form with a fake solution controller and check that cbFolderSrc, tbFolderDest and btOk start disabled. Selecting a source whose folder XML loads to null should keep them disabled. Choosing a folder should enable OK, and clearing the name should disable it again. Selecting a source with a different database type should leave UseDBImport false, even after the checkbox was ticked against a matching source. Switching the source solution should leave FolderDest empty.

@@ -6,7 +6,9 @@
  * to the embedded import-options frame. Choosing a source solution loads that solution's folder
  * XML into _xmlFoldersSrc, which the folder handler and the OK check then read. Choosing a source
  * folder fills the history list and proposes the destination name, while sizes, user, password and
- * thread settings come from the options frame.
+ * thread settings come from the options frame. Each control is enabled only once the choice it
+ * depends on is made, and the database dump option only when both solutions share a database
+ * type.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
         private readonly IText _txtHelper;
         /// <summary>
         /// Folder XML of the chosen source solution; it is null until a solution is picked, or when
-        /// loading returns null, and either case makes OK refuse.
+        /// loading returns null, and either case keeps the folder list and OK disabled and makes
+        /// the OK check refuse.
         /// </summary>
         private XmlDocument _xmlFoldersSrc;
 
@@ -137,6 +140,9 @@
             // Runs after the runtime list is bound so the frame receives the runtime just
             // selected.
             wizardOptions.Init(padxSol, lstFolders, strParentFolder, GetSelectedRuntime());
+            // Nothing can be imported until a source solution is picked, so the dependent
+            // controls start disabled.
+            UpdateControlsState();
         }
 
         private void InitializeComponent()
@@ -201,6 +207,7 @@
             this.tbFolderDest.Name = "tbFolderDest";
             this.tbFolderDest.Size = new System.Drawing.Size(186, 20);
             this.tbFolderDest.TabIndex = 3;
+            this.tbFolderDest.TextChanged += new System.EventHandler(this.TbFolderDest_TextChanged);
             //
             // lbSVGFolder, tbSVGFolder
             //
@@ -297,8 +304,10 @@
             // Both lists are cleared so no folder of the previously chosen solution survives.
             cbFolderSrc.Items.Clear();
             cbHistoFolderSrc.Items.Clear();
-            // Reloaded on every change of solution; the result is kept for the folder handler and
-            // the OK check.
+            // The name proposed for a folder of the previous solution no longer applies.
+            tbFolderDest.Text = string.Empty;
+            // Reloaded on every change of solution; the result is kept for the folder handler, the
+            // state of the controls and the OK check.
             _xmlFoldersSrc = _solutionCtrl.LoadFoldersListFromAdxAdmin(SolAdxSrc, _cfgConfig);
             XmlNodeList nodeFolders = _xmlFoldersSrc?.SelectNodes("/INFOFOLDERS/ACTUAL/FOLDER");
             if (nodeFolders != null)
@@ -310,6 +319,9 @@
                     cbFolderSrc.Items.Add(nodeFolder.Attributes["ID"].InnerText);
                 }
             }
+            // Run after the list is filled, since a failed load leaves the folder list disabled
+            // and the database type of the new source decides the dump option.
+            UpdateControlsState();
         }
 
         // Offers the history folder of the chosen folder and proposes its name for the new folder.
@@ -330,6 +342,54 @@
             cbHistoFolderSrc.SelectedIndex = 0;
             // Proposes the source name as the destination name, replacing any name typed before.
             tbFolderDest.Text = cbFolderSrc.Text;
+            // Called explicitly because TextChanged does not fire when the proposed name equals
+            // the current one, and the history list still has to follow the new folder.
+            UpdateControlsState();
+        }
+
+        // Keeps OK disabled while the destination name is empty.
+        private void TbFolderDest_TextChanged(object sender, EventArgs e)
+        {
+            UpdateControlsState();
+        }
+
+        /// <summary>
+        /// Enables each control only once the choice it depends on is made, so the dialog leads
+        /// the user from the source solution to the folder and its new name.
+        /// </summary>
+        private void UpdateControlsState()
+        {
+            // With no other solution of the console there is nothing to choose from.
+            cbSolutionSrc.Enabled = cbSolutionSrc.Items.Count > 0;
+            // The folder list is usable only when the chosen solution's folders loaded.
+            bool blnSourceLoaded = SolAdxSrc != null && _xmlFoldersSrc != null;
+            cbFolderSrc.Enabled = blnSourceLoaded && cbFolderSrc.Items.Count > 0;
+            bool blnFolderChosen = cbFolderSrc.Enabled && FolderSrc.Length > 0;
+            // Once a folder is chosen the history list holds the empty entry; a second entry
+            // means the folder has a history folder to offer.
+            cbHistoFolderSrc.Enabled = blnFolderChosen && cbHistoFolderSrc.Items.Count > 1;
+            tbFolderDest.Enabled = blnFolderChosen;
+            // A dump of one database can be loaded only into a database of the same type, so the
+            // option is offered only when both solutions report the same type, and a tick made
+            // for an earlier source is dropped when it no longer applies.
+            bool blnSameDatabase = IsSameDatabaseType(SolAdxSrc, _adxSolDest);
+            cbDbImport.Enabled = blnSameDatabase;
+            if (!blnSameDatabase)
+            {
+                cbDbImport.Checked = false;
+            }
+            // FolderDest is trimmed, so a name of spaces only keeps OK disabled.
+            btOk.Enabled = blnFolderChosen && FolderDest.Length > 0;
+        }
+
+        /// <summary>
+        /// True when both solutions have a database and their types are the same.
+        /// </summary>
+        private static bool IsSameDatabaseType(IAdxSolution padxSolSrc, IAdxSolution padxSolDest)
+        {
+            string strTypeSrc = padxSolSrc?.ComponentDatabase?.Type;
+            string strTypeDest = padxSolDest?.ComponentDatabase?.Type;
+            return strTypeSrc != null && strTypeSrc == strTypeDest;
         }
 
         /// <summary>Solution of the folder imported.</summary>
@@ -370,7 +430,10 @@
             get { return tbSVGFolder.Text.Trim(); }
         }
 
-        /// <summary>True to transfer the data with the database's own dump.</summary>
+        /// <summary>
+        /// True to transfer the data with the database's own dump; always false unless both
+        /// solutions report the same database type.
+        /// </summary>
         public bool UseDBImport
         {
             get { return cbDbImport.Checked; }
@@ -448,8 +511,9 @@
         private void BtOk_Click(object sender, EventArgs e)
         {
             string strError = null;
-            // Checks run in order and only the first failing one is reported; the source check
-            // also covers a solution whose folder list failed to load.
+            // OK is normally disabled until a folder and a name are given, and these checks
+            // remain the final guard. They run in order and only the first failing one is
+            // reported; the source check also covers a solution whose folder list failed to load.
             if (SolAdxSrc == null || _xmlFoldersSrc == null || FolderSrc.Length == 0)
             {
                 strError = "msgFolderChoice";
